The mail test for the report sender only proves that a message reached the right recipient with the right subject. It never checks that the text of the message or the PDF itself arrive. A report that goes out with an empty body or without its attachment would still pass. We want coverage that the body text and the report bytes, sent as an attachment, actually reach the mail server. The hand-rolled SMTP listener should also be usable by more than one test, without copying it, and the port it answers on should be stated once.

The test `EnviarMandaORelatorioAoServidorDeEmail` starts a `TcpListener` on the loopback address, port 2525. It then runs an inline `Task.Run` that plays a minimal SMTP server. It greets with 220 and answers 250 to every command. After DATA it collects every line up to the lone dot, and it returns everything the client wrote as one string. The test calls `RPTBase.Enviar` with a subject, a body and a `MemoryStream` holding "%PDF-1.4 teste". It waits up to 20 seconds and stops the listener. Then it asserts two things: the text contains "RCPT TO:<destinatario@mail.example>" and "Subject: Recibo de Entrega". Finally it checks that sending with the server stopped throws.

That leaves a gap in what the test claims by its name. The captured text holds the whole DATA section, so the body and the attachment are already there, but nothing looks at them. If `Enviar` dropped the stream, attached an empty one, or forgot the body, both assertions would still hold. The part of the feature that matters most to the person receiving the mail, the PDF, is the part nothing checks.

I want a second case that sends the same kind of message and asserts on its content. The body "Segue o recibo." must appear. The bytes of the report must appear in the form a mail client puts on the wire, and the part must be marked as an attachment. I prefer a separate fact over more assertions in the existing one. The existing test already covers two things, delivery and failure with the server down. A content failure should show up under its own name, not mixed with the recipient check.

A second case needs the same SMTP stand-in. Copying the roughly twenty-line loop would leave two copies of the protocol handling to keep in step. So I move the loop into a private static method that takes the started `TcpListener` and returns the `Task<string>` with the captured conversation. The body of that method stays the same as today's lambda: the same greeting, the same 354 after DATA, the same 250 replies and the same 221 on QUIT. The existing test then just calls it, and its assertions and the later check with the server down stay as they are.

The port 2525 appears where the listener is built, and the report class probably reads the same port from its configuration. I name it once as a private constant with the value 2525 and use that constant in both tests. The value does not change, so whatever `RPTBase` is configured with still matches. The constant only keeps the two listeners from drifting apart inside this class.

On the wire, the attachment will almost certainly be base64. The stream is binary and the mail library the class probably uses encodes attachments that way. So the check compares against `Convert.ToBase64String` of the same byte array that the test hands to `Enviar`. I build the bytes once into a local, so the expected value and the sent value cannot differ. "%PDF-1.4 teste" is 14 bytes, so its base64 form is 20 characters. Base64 lines in mail wrap at 76 characters, so those 20 characters arrive on one line and a plain `Assert.Contains` over the captured text finds them. A longer payload would be split across lines and the check would need to join them, and I keep the short one on purpose.

For the body, "Segue o recibo." has only ASCII letters, spaces and a full stop. Whether the library sends the body as 7bit or quoted-printable, the line reads the same, and the check does not depend on the encoding chosen. For the attachment marker I check "Content-Disposition: attachment". Then the test proves the bytes came as an attached part, not pasted into the text. The check does not tie itself to a file name that `RPTBase` may pick.

Take the input the new case uses: subject "Recibo de Entrega", body "Segue o recibo.", stream with the 14 PDF bytes. Today nothing checks the body or the bytes; only the recipient and subject lines are asserted in the existing case. With the new case, the captured string must also contain "Segue o recibo.", the 20-character base64 line and the disposition header. If `Enviar` attached `new MemoryStream(new byte[0])` instead, today's test passes. The new one fails, because the base64 of the real bytes is missing.

Edge cases concern the listener more than the assertions. Facts in one xunit class run one after another, so the two tests never fight over port 2525 at the same moment. Still, if an assertion in the new test fails before `Stop`, the port would stay bound until the process ends, and the later send in the other test would be affected. So in the new test I stop the listener in a `finally`. The existing test keeps its explicit `servidor.Stop()` before its down-server check, since that check depends on the port being closed.

The wait stays at 20 seconds, as in the existing case. The stand-in only returns once the client sends QUIT or closes the connection. So a `Wait` that times out means the client never finished the conversation, and `Assert.True` reports that before any content check reads `Result`. Reading `Result` only after that assertion avoids blocking forever on a broken send.

Nothing outside this class changes. `ServidorFixture`, `Arquivos` and the facade tests above are untouched. The helper and the constant are private, so no other test class can come to rely on them by accident. The only new library call is `Convert.ToBase64String` from `System`, which the file already imports, so no new using directive is needed.

What the new case pins down is the contract a reader of the mail depends on. The body text handed to `Enviar` arrives verbatim, and the stream handed to it arrives whole, as an attachment. The existing case keeps pinning down the recipient, the subject and the exception when the server is down. Together they cover every argument `Enviar` receives in these tests.

@@ -18,9 +18,40 @@
     {
         private readonly ServidorFixture sef;
 
+        // The port the report sender is configured to reach the mail server on.
+        private const int PortaSmtp = 2525;
+
         public FachadaTestes(ServidorFixture sef)
         {
             this.sef = sef.SemContexto();
+        }
+
+        private static Task<string> OuvirSmtp(TcpListener servidor)
+        {
+            return Task.Run(() =>
+            {
+                // A minimal SMTP listener: answers every command and keeps what the client wrote.
+                using (var cliente = servidor.AcceptTcpClient())
+                {
+                    var leitor = new StreamReader(cliente.GetStream());
+                    var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    var texto = new StringBuilder();
+                    escritor.WriteLine("220 teste");
+                    for (string linha; (linha = leitor.ReadLine()) != null && !linha.StartsWith("QUIT");)
+                    {
+                        texto.AppendLine(linha);
+                        if (linha.StartsWith("DATA"))
+                        {
+                            escritor.WriteLine("354 dados");
+                            while ((linha = leitor.ReadLine()) != ".")
+                                texto.AppendLine(linha);
+                        }
+                        escritor.WriteLine("250 ok");
+                    }
+                    escritor.WriteLine("221 fim");
+                    return texto.ToString();
+                }
+            });
         }
 
         [Fact]
@@ -76,32 +107,9 @@
         [Fact]
         public void EnviarMandaORelatorioAoServidorDeEmail()
         {
-            var servidor = new TcpListener(IPAddress.Loopback, 2525);
+            var servidor = new TcpListener(IPAddress.Loopback, PortaSmtp);
             servidor.Start();
-            var recebido = Task.Run(() =>
-            {
-                // A minimal SMTP listener: answers every command and keeps what the client wrote.
-                using (var cliente = servidor.AcceptTcpClient())
-                {
-                    var leitor = new StreamReader(cliente.GetStream());
-                    var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    var texto = new StringBuilder();
-                    escritor.WriteLine("220 teste");
-                    for (string linha; (linha = leitor.ReadLine()) != null && !linha.StartsWith("QUIT");)
-                    {
-                        texto.AppendLine(linha);
-                        if (linha.StartsWith("DATA"))
-                        {
-                            escritor.WriteLine("354 dados");
-                            while ((linha = leitor.ReadLine()) != ".")
-                                texto.AppendLine(linha);
-                        }
-                        escritor.WriteLine("250 ok");
-                    }
-                    escritor.WriteLine("221 fim");
-                    return texto.ToString();
-                }
-            });
+            var recebido = OuvirSmtp(servidor);
 
             using (var relatorio = new RPTBase())
                 relatorio.Enviar("Recibo de Entrega", "Segue o recibo.", new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4 teste")));
@@ -114,5 +122,29 @@
             using (var relatorio = new RPTBase())
                 Assert.Throws<Exception>(() => relatorio.Enviar("Recibo de Entrega", "Segue o recibo.", new MemoryStream(new byte[1])));
         }
+
+        [Fact]
+        public void EnviarLevaOCorpoEORelatorioEmAnexo()
+        {
+            var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 teste");
+            var servidor = new TcpListener(IPAddress.Loopback, PortaSmtp);
+            servidor.Start();
+            try
+            {
+                var recebido = OuvirSmtp(servidor);
+                using (var relatorio = new RPTBase())
+                    relatorio.Enviar("Recibo de Entrega", "Segue o recibo.", new MemoryStream(pdf));
+                Assert.True(recebido.Wait(TimeSpan.FromSeconds(20)));
+
+                // The text goes in the message and the report goes whole, base64 encoded, as an attachment.
+                Assert.Contains("Segue o recibo.", recebido.Result);
+                Assert.Contains("Content-Disposition: attachment", recebido.Result);
+                Assert.Contains(Convert.ToBase64String(pdf), recebido.Result);
+            }
+            finally
+            {
+                servidor.Stop();
+            }
+        }
     }
 }
